The current stock on an asset inventory request is only available as text, so every consumer has to convert it before comparing stock levels. Let callers read it as a number, with blank or non-numeric text clearly reported as no value, leaving the submitted text untouched.

The model holds CurrentQtyStock as a string, and the comment on the quantity fields tells the caller to parse them before any arithmetic. With CurrentQtyStock set to "12.5" the class offers only that text. Each consumer must then choose a culture and decide what an empty string means, and two of them can easily choose differently. The stock on hand is the figure most likely to be compared with something, so I start there.

Changing the property to a numeric type would be the obvious move, but it would alter what senders may submit and could reject text that is accepted today. I keep the string and add GetCurrentQtyStockNumber beside it, returning a nullable decimal. It is a method because a get-only property would probably appear as an extra field wherever the model is serialized. I leave ReOrder and ItemReOrderQty alone: nothing here says whether ReOrder is a level, a flag or something else, so a "needs reordering" answer would be a guess.

Parsing uses the invariant culture, so the result does not depend on the server's regional settings. Surrounding spaces, a leading sign and a decimal point are allowed; group separators are not. If they were, the invariant culture would read "1,5" as 15, a silent and costly mistake. With the new method "12.5" gives 12.5 and " 40 " gives 40, while "1,200", "10 pcs", an empty string and null all give null. A negative such as "-3" comes back as -3, since judging whether that is sensible belongs to the consumer. Null stays distinct from "0", which gives 0.

The header comment says the class has no logic, and the quantity comment sends callers off to parse everything themselves, so both need rewording. A test should pin down the values above, run at least one of them under a culture with a decimal comma, and confirm that CurrentQtyStock still holds the exact submitted text after the call.

@@ -1,10 +1,12 @@
 /*
- * Carries one asset inventory record as a plain property bag with no logic, so any validation or
- * conversion happens in the code that fills or reads it. Dates and quantities are held as text.
+ * Carries one asset inventory record as a property bag. Its only logic reads the current stock as a
+ * number; other validation or conversion happens in the code that fills or reads it. Dates and
+ * quantities are held as text.
  * The links to store personnel, kit box, RA category and RA equipment type are nullable integers
  * that may stay unset.
  */
 using System;
+using System.Globalization;
 
 namespace ApiManager.Requests
 {
@@ -37,8 +39,8 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// The quantity, stock and reorder fields are strings too, so the caller must parse them
-        /// before doing any arithmetic on stock levels.
+        /// The quantity, stock and reorder fields are strings too. GetCurrentQtyStockNumber reads
+        /// the current stock as a number; the caller must parse the others before any arithmetic.
         /// </summary>
         public string UnitQty { get; set; }
 
@@ -47,6 +49,18 @@
         public string QtyDistributed { get; set; }
 
         public string CurrentQtyStock { get; set; }
+
+        /// <summary>
+        /// Returns CurrentQtyStock as a number, or null when it is blank or not a plain number.
+        /// Group separators are refused, so "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetCurrentQtyStockNumber()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal quantity;
+            bool isNumber = decimal.TryParse(CurrentQtyStock, style, CultureInfo.InvariantCulture, out quantity);
+            return isNumber ? quantity : (decimal?)null;
+        }
 
         public string StockLocation { get; set; }
 
